A nonterminal id prints only as its NONTERM_ case name. Anyone reporting on grammar rules has to trim that prefix by hand, and the debugger view leaves out the number. Ids should offer the bare rule name, and the debugger should show it with the tag. ToString output must stay as it is.

The id has two textual forms today, and both go through the F# structured printer. ToString uses "%+A" and __DebugDisplay uses "%+0.8A". For a case that carries no data, both come down to the case name. That name has the NONTERM_ prefix, which belongs to the union and not to the grammar. Code that wants to name a rule in a message has to know the prefix and strip it, and someone looking at a value in the debugger gets no number to match against a tag.

I add a public RuleName property that starts from ToString and drops the prefix, and I build the debugger text from that property plus Tag. Changing ToString itself would be shorter, but its comment treats the printed case name as its output, and other code may depend on that text. A table from tag to name would be a second list to keep in step with the cases, whereas the printer already supplies the name. The cost is a structured print on each read, which I accept for diagnostics.

NONTERM_SessionCubeLevelDef, which is created with tag 71, shows the difference. ToString gives "NONTERM_SessionCubeLevelDef" now and afterwards. The debugger text is that same name today and becomes "SessionCubeLevelDef (71)", while RuleName gives "SessionCubeLevelDef". The debugger view therefore loses the prefix, which is a visible change, but __DebugDisplay is internal and is probably reached only through a debugger display attribute.

The prefix is compared ordinally and only at the start, so culture plays no part and a later NONTERM_ inside a name would survive. A name without the prefix comes back whole instead of losing its first eight characters. If a generated start rule has a name beginning with an underscore, that underscore stays, since only one prefix is removed. A test should pin RuleName and the unchanged ToString for a couple of cases, and check that the debugger text carries the matching number.

@@ -106,9 +106,9 @@
       [DebuggerNonUserCode]
       internal object __DebugDisplay()
       {
-        // Formats the value with F# structured printing ("%+0.8A") for the debugger view, so the
-        // shown text comes from the F# printer, not from ToString.
-        return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<nonTerminalId, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        // Shows the grammar rule name with its tag in the debugger view, for example
+        // "DimensionName (172)", so a value can be matched by name or by number.
+        return RuleName + " (" + Tag + ")";
       }
 
       public override string ToString()
@@ -116,6 +116,22 @@
         // Uses the same structured printer with "%+A". The printed form is the case name, so
         // changing case names changes this output.
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<nonTerminalId, string>, Unit, string, string, nonTerminalId>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// The rule name as the grammar spells it: the case name without its NONTERM_ prefix. A name
+      /// that lacks the prefix is returned whole.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public string RuleName
+      {
+        get
+        {
+          const string prefix = "NONTERM_";
+          string caseName = ToString();
+          return caseName.StartsWith(prefix, StringComparison.Ordinal) ? caseName.Substring(prefix.Length) : caseName;
+        }
       }
 
       /// <summary>
